On the harbor map, the commander hands the drug-carrier job to whichever non-commander guard stands nearest the start of the loading route. That can pull men out of the combat squad that is meant to hold the jetty once the boat is loaded, even while other guards are free. Carriers should come from guards outside that squad for as long as there are any, nearest first. Only when nobody else remains should the combat squad supply one. This applies to the first carrier and to every replacement. Maps without such a squad, and the no-guards-left case, should behave as today.

The commander needs a guard to walk the ShipLoadingRoute, and it needs one at two moments: when a game is initialised and when a carrier is assigned during play. Both places build the same list. They take the squads that have members, drop the ones tagged Commander, flatten the rest into agents, and then look for the agent closest to the first point of the route.

Distance is therefore the only criterion among non-commander guards, and the squad a guard belongs to plays no part. That would be harmless if all squads were interchangeable, but they are not. BoatIsLoaded looks up the first squad tagged both Defender and Attacker and treats it as the place where the carrier ends up. That squad is the one meant to hold the jetty after loading.

So the two halves work against each other. If the combat squad happens to stand near the start of the route, it is the first to be asked for carriers, and the header says that OnUpdate tries to pick a new one whenever the carrier dies before the boat is loaded. Each replacement can come from the same squad again. By the time the boat is ready, the squad that the surviving carrier joins may be much thinner than it needed to be, while guards from other squads have never been asked.

A small example makes it concrete. Say guard A belongs to the Defender and Attacker squad and stands 10 units from the route start, and guard B belongs to some other non-commander squad and stands 25 units away. Under the present lines the list is A and B, and the closest is A, so the combat squad gives up a man. With the preference in place the list holds only B, and B is chosen although he has further to walk.

Now take A alone, with B already gone from his squad. The present lines choose A. The new lines find nobody outside the combat squad, fall back to the complete list, and choose A as well. That fallback matters: the boat still has to be loaded, and refusing to use the last available guards would stop the routine earlier than it stops today.

The empty case needs the same care. AssignDrugCarrier reads an empty list as "no non-commander agents left", clears the carrier and records AllGuardsDead. If I simply filtered the combat squad out, an empty list would also appear while that squad was still alive, and the flag would be wrong. Returning the full list whenever the filtered one is empty keeps the meaning intact: the result is empty only when there is truly no non-commander guard among the squads with members.

To decide which guards to spare, I want exactly the squad that BoatIsLoaded will use, not a second interpretation of the tags. BoatIsLoaded takes the first match, so if a map has two squads with both tags, only the first receives the carrier. I move that lookup into FindJettyCombatSquad and let both sides call it. Candidates are then split by comparing each agent's AISquad with the squad returned. The rule for which squad matters lives in one place and cannot drift apart.

If no squad carries both tags, the lookup returns null. No guard listed through a squad should have a null AISquad, so everyone counts as being outside the combat squad and the list is the same as today. BoatIsLoaded keeps its own null check with the logged error and the early return, since there the missing squad is a problem with the map setup. When choosing a carrier it is not a problem, so logging there would only add noise. If the first match happened to be a commander squad, none of its members would be candidates anyway, and the choice would again fall on the nearest guard.

I consider weighting distance against squad membership, so that a combat guard right beside the route might still beat a reserve on the far side of the map. That would need a threshold, and nothing in this code suggests a sensible value. A strict preference is easy to explain and easy to predict for whoever designs the map. The price is that a reserve guard may walk further before loading starts or resumes, and I accept that because keeping the jetty squad whole is the point.

Another option is to leave the choice alone and refill the combat squad when the boat is loaded. That would move several guards at once at a tense moment, and it would not help if the others had died elsewhere in the meantime. Asking the right guards from the beginning is less disruptive and needs no extra state. Nothing new has to be remembered between updates or saved, because the split is worked out from the current squads each time, so HarborCommanderRuntimeDataComponent stays as it is.

Since both selection sites need the same rule, I put the list building into GetCarrierCandidates and have each site call it. Adding the preference to both copies would work, but then a later adjustment to one could leave the initial carrier and the replacements following different rules. The method keeps the existing order of squads and members, which matters in case GetClosestAgentFromList resolves equal distances by position in the list. Filtering with Where preserves that order too, so two equally distant reserves are presented in the same relative order as now.

The call to GetClosestAgentFromList stays at each site with the same route start and the same list type. The two sites also treat an empty result differently, one through its check on the list count and the other further down through the agent it gets back, so I do not merge them any further. The registry creates HarborCommander with a team, a gameworld instance and a random number generator, and that constructor is untouched.

Two comments need attention. The one at initialisation says the guard nearest the route start becomes the carrier, which stops being true without qualification, so it has to speak of the nearest candidate and of the preference. The header describes the carrier joining a combat squad, and it is the natural place to say that this same squad is spared while carriers are being picked. Otherwise a reader who sees a distant guard set off would take it for a mistake.

Tests should pin down the choice with small teams. One has a nearer combat guard and a farther reserve, and expects the reserve both at initialisation and on replacement. One has two reserves and expects the nearer. One has only combat guards and expects the nearest of them, with AllGuardsDead still unset. One has no squad with both tags and expects plain nearest. One has no non-commander guards and expects the carrier to be cleared and the flag set. A last one checks that the carrier joins the spared squad once the boat is loaded.

@@ -3,7 +3,9 @@
  * jetty, plus a boat-loading routine in which one guard walks the ShipLoadingRoute patrol as drug
  * carrier. Map events drive the routine. SendBlacksToPosition posts a black merc at the jetty and
  * picks the first carrier, and OnUpdate tries to pick a new one whenever the carrier dies before
- * the boat is loaded. BoatIsLoaded moves the carrier into a combat squad guarding the jetty. The
+ * the boat is loaded. Carriers come from guards outside the jetty combat squad for as long as there
+ * are any, and from that squad only when nobody else is left. BoatIsLoaded moves the carrier into
+ * that same combat squad, which then guards the jetty. The
  * carrier's entity id, the loaded flag and an all-guards-dead flag live in
  * HarborCommanderRuntimeDataComponent, which OnAgentAdded and InitLoadedOrNewGame read to restore
  * the carrier.
@@ -197,18 +199,12 @@
             var jettyArea = GetAreaById("AoI_Jetty");
             var patrolRoute = GetPatrolRouteByID("ShipLoadingRoute");
 
-            // Distances are measured from the first point of ShipLoadingRoute, so the guard
+            // Distances are measured from the first point of ShipLoadingRoute, so the candidate
             // nearest the route start becomes the carrier.
             var routeStart = patrolRoute.RuntimePatrolRoute.RuntimePatrolPoints.First().Position;
-            // Candidates are the members of every squad not tagged Commander, flattened into one
-            // list.
-            var squads = AITeam
-                .GetSquadsWithMembers(true)
-                .Where(s => !s.Tags.Contains(Tags.SquadTags.Commander))
-                .ToArray();
-            var agents = new List<IAIAgent>();
-            foreach (var s in squads)
-                agents.AddRange(s);
+            // Guards of the jetty combat squad are candidates only if there are no others, so a
+            // nearer guard of that squad may be passed over.
+            var agents = GetCarrierCandidates();
             var closestAgent = jettyArea.GetClosestAgentFromList(routeStart, agents);
             // Skipped when a carrier already exists, for example one restored from the saved id,
             // or when the boat is already loaded.
@@ -232,13 +228,9 @@
             var patrolRoute = GetPatrolRouteByID("ShipLoadingRoute");
             var routeStart = patrolRoute.RuntimePatrolRoute.RuntimePatrolPoints.First().Position;
             var jettyArea = GetAreaById("AoI_Jetty");
-            var squads = AITeam
-                .GetSquadsWithMembers(true)
-                .Where(s => !s.Tags.Contains(Tags.SquadTags.Commander))
-                .ToArray();
-            var agents = new List<IAIAgent>();
-            foreach (var s in squads)
-                agents.AddRange(s);
+            // Replacements follow the same preference as the first carrier: the jetty combat
+            // squad is drawn on last.
+            var agents = GetCarrierCandidates();
 
             // With no non-commander agents left, the carrier is cleared and AllGuardsDead is
             // recorded for BoatIsLoaded's dialog choice. Gameworld status value 2 is also set to
@@ -265,6 +257,35 @@
             GameworldInstance.MetaSystemsContext.EntitySystem.DeactivateComponents<VisualReactionComponent>(DrugCarrier.Entity);
         }
 
+        /// <summary>
+        /// Lists the agents that may walk the ShipLoadingRoute. Guards outside the jetty combat
+        /// squad are preferred, so that squad keeps its strength for the time after loading. Its
+        /// members are returned only when no other guard is left, and the list is empty only when
+        /// there is no non-commander agent at all.
+        /// </summary>
+        private List<IAIAgent> GetCarrierCandidates()
+        {
+            // All guards are the members of every squad not tagged Commander, flattened into one
+            // list.
+            var squads = AITeam
+                .GetSquadsWithMembers(true)
+                .Where(s => !s.Tags.Contains(Tags.SquadTags.Commander))
+                .ToArray();
+            var guards = new List<IAIAgent>();
+            foreach (var s in squads)
+                guards.AddRange(s);
+
+            // Without a combat squad on the map every guard counts as a reserve.
+            AISquad combatSquad = FindJettyCombatSquad();
+            var reserves = guards
+                .Where(a => a.AISquad != combatSquad)
+                .ToList();
+
+            // An empty result means to AssignDrugCarrier that all guards are dead, so the combat
+            // squad must not be held back once the reserves are used up.
+            return reserves.Count > 0 ? reserves : guards;
+        }
+
         private void BoatIsLoaded()
         {
             // Set first, so OnUpdate stops replacing the carrier even if the steps below return
@@ -283,11 +304,9 @@
             if (DrugCarrier != null && TrackedEntities[DrugCarrier].IsAlive)
             {
                 AISquad from = DrugCarrier.AISquad;
-                // The carrier joins the first squad tagged both Defender and Attacker; if none
+                // The carrier joins the squad that was spared while carriers were picked; if none
                 // exists, the error is logged and the carrier keeps its squad and patrol.
-                AISquad to = AITeam.GetSquads().FirstOrDefault(s =>
-                    s.Tags.Contains(Tags.SquadTags.Defender)
-                    && s.Tags.Contains(Tags.SquadTags.Attacker));
+                AISquad to = FindJettyCombatSquad();
                 if (to == null)
                 {
                     Logger.Debug.Error(string.Format("Could not find any Squads with Tags {0} and {1}",
@@ -310,6 +329,19 @@
         }
 
         /// <summary>
+        /// Finds the squad that holds the jetty once the boat is loaded, which is the first one
+        /// tagged both Defender and Attacker, or null if the map has none. GetCarrierCandidates
+        /// spares this squad and BoatIsLoaded sends the carrier to it, so both must use the same
+        /// lookup.
+        /// </summary>
+        private AISquad FindJettyCombatSquad()
+        {
+            return AITeam.GetSquads().FirstOrDefault(s =>
+                s.Tags.Contains(Tags.SquadTags.Defender)
+                && s.Tags.Contains(Tags.SquadTags.Attacker));
+        }
+
+        /// <summary>
         /// Sets the carrier's awareness to Alarmed when the inherited mAlarm flag is set and to
         /// Unaware otherwise; with no carrier it does nothing.
         /// </summary>
